When some of the source pictures can no longer be reached, the picker's wording only says that "some" are unavailable and asks whether to continue. The user cannot tell whether one picture is lost or nearly all of them, which is what they need to know to answer.

The localization object should supply the whole notice for a given number of missing pictures out of a total: a heading, a text that states both numbers when only part is missing, and the dialog buttons that suit the wording. All of its wording must be replaceable like the other texts, and existing texts must keep their defaults.

The text for a partial loss is a fixed sentence in LocaleAnyImagesInvalid. It says that some source images are no longer available and ends with "¿Quiere continuar?". It has no placeholder, so it reads the same whether 1 picture of 200 is gone or 199 are. The comment above it also notes that it is a question while the message before it is only a report, so the two need different dialog buttons. Nothing in the class expresses that beyond the comment, and every caller has to work it out again.

The obvious shortcut is to put {0} and {1} into LocaleAnyImagesInvalid itself. I reject it because the controller overwrites that field with a translated literal, and any code that shows the field directly would start displaying raw braces. A separate field for the count leaves the existing sentence exactly as it is. The count goes on its own line before the sentence, so the question stays last, next to the buttons that answer it.

The class then needs two small public methods, one for the text and one for the buttons, both taking the number missing and the total. They have to agree on what counts as a partial loss, so that condition lives in one private helper: more than zero missing and fewer than the total. I prefer this to a method that opens the message box itself. This class holds wording, and opening a window from it would tie it to an owner form and make it awkward to test. MessageBoxButtons comes from System.Windows.Forms, which is already imported; the line break uses Environment.NewLine, which needs the System import.

Take 3 missing out of 10 with the default texts. Today the only thing available is the bare sentence, with neither number in it. With the new method the text is "No disponibles: 3 de 10", a line break, and then that same sentence, and the buttons are YesNo. For 10 missing out of 10 the text is LocaleAllImagesInvalid alone with an OK button, since there is nothing left to continue with and a count would add nothing.

The edges follow from the order of the checks. Zero missing gives an empty text, including when the total is also zero, because that test comes before the fallback to the message for a total loss. A caller can therefore treat an empty text as nothing to show. If the missing number somehow exceeds the total, it is handled as a total loss, which seems the sensible reading. The button method answers OK for everything except a partial loss, so a caller that continues only on DialogResult.Yes does not continue by accident after a total loss.

The heading and the count line are new public string fields with Spanish defaults, writable like their neighbours. One consequence matters: the controller replaces many of these texts through its translator, but it does not know about the two new ones. Until it assigns them, a program running in another language would mix a Spanish heading and count with a translated question. That has to be dealt with when the controller starts using the notice. No existing field changes its name or default, so the current assignments and reads behave as before. The comment at the top of the file describes only default texts, so it also has to mention the composed notice.

A test should pin the text and buttons for 0 of 0, 0 of 10, 1 of 10, 9 of 10 and 10 of 10, since the boundaries sit at both ends. It should also overwrite the count field and LocaleAnyImagesInvalid on an instance and check that the composed text uses the replacements, because the fields are read at the time of the call. A translation of the count line may put the total before the missing number, and the numbered placeholders allow that, so one case with {1} ahead of {0} is worth having.

@@ -1,8 +1,9 @@
 /*
  * Holds the default interface text for a photo and folder picking window as public string fields,
  * one per window title, panel title, button caption or message, with defaults set by field
- * initializers.
+ * initializers. Also composes the notice about source pictures that are no longer available.
  */
+using System;
 using System.Windows.Forms;
 
 namespace fenvavik.utils
@@ -23,6 +24,7 @@
         public string LocaleButtonLeft2 = "Ninguna";
         public string LocaleButtonLeft3 = "Borrar acumulado";
         public string LocaleWindowTitle = "Selector de fotos";
+        public string LocaleInvalidImagesTitle = "Fotos no disponibles";
         public string LocaleDesktop = "Escritorio";
         public string LocaleMyDocuments = "Mis documentos";
         public string LocaleMyPC = "Mi PC";
@@ -46,6 +48,10 @@
         /// no source image is available.
         /// </summary>
         public string LocaleAnyImagesInvalid = "Algunas imagenes de origen ya no está disponibles. ¿Quiere continuar?";
+        /// <summary>
+        /// {0} is the number of unavailable pictures and {1} the total.
+        /// </summary>
+        public string LocaleInvalidImagesCount = "No disponibles: {0} de {1}";
 
         public string LocaleViewerTitle = "Pictures";
         public string LocaleTreeTitle = "Folders";
@@ -57,5 +63,34 @@
 
         public string LocaleInfo_PriceList = "Lista de precios";
         public string LocaleInfo_OrderCart = "Mi pedido";
+
+        /// <summary>
+        /// Text of the notice for the given number of unavailable pictures, or an empty string
+        /// when none is missing.
+        /// </summary>
+        public string GetInvalidImagesMessage(int invalid, int total)
+        {
+            if (invalid <= 0)
+                return string.Empty;
+
+            if (IsPartialLoss(invalid, total))
+                return string.Format(LocaleInvalidImagesCount, invalid, total)
+                    + Environment.NewLine + LocaleAnyImagesInvalid;
+
+            return LocaleAllImagesInvalid;
+        }
+
+        /// <summary>
+        /// Buttons that suit the notice: only a partial loss is worded as a question.
+        /// </summary>
+        public MessageBoxButtons GetInvalidImagesButtons(int invalid, int total)
+        {
+            return IsPartialLoss(invalid, total) ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+        }
+
+        private static bool IsPartialLoss(int invalid, int total)
+        {
+            return invalid > 0 && invalid < total;
+        }
 	}
 }
